The orders grid on the customer page does not treat its keys the same way everywhere. A customer key or order number containing a character such as &, # or + reaches the new-order and view-order dialogs cut short or altered, while the full-list dialog gets it intact. Stray spaces around the customer key are dropped for the full list but kept for the grid and the new-order dialog. With no customer key at all, clicking a button fails with an error. Every dialog and the grid should work with the same exact key, and a click without a customer should simply leave the grid empty.

The page depends on one value, the custkey request value, and uses it in three ways: as the filter for the grid, in the address of the new-order dialog, and in the address of the full-list dialog. Each use prepares the value for itself, and the three preparations differ. The order key behind each row link is a fourth case, with its own treatment again. That divergence is the cause of the altered and padded keys, though not of the error without a customer key.

The full-list address is the only one that trims the key and passes it through HttpUtility.UrlEncode. The new-order address appends Request["custKey"].ToString() as it stands. The different capital letter in that name is harmless, because request lookups ignore case, but the missing encoding is not. Request hands back a decoded value, so any reserved character goes into the new query string raw and is read there as syntax.

Take a customer key of A&B 1. Today the new-order address ends in op=new&custkey=A&B 1, so the dialog reads custkey as just A and sees a stray second parameter. The full-list address for the same customer carries A%26B+1, which decodes to the right key. With the same preparation applied to both, the new-order address also ends in custkey=A%26B+1, and the two dialogs agree on the customer.

The row links have the same weakness. The view address appends lbName.Text.Trim() directly, so an order key of SO#12 gives key=SO#12. Everything from the # onward is a fragment and never reaches the server, which leaves the view dialog asking for order SO. Encoded, the address carries key=SO%2312 and the dialog receives the full key. A plus sign is quieter but just as wrong: raw, it decodes to a space.

Spaces are the second difference. For a value of C7 with one space on each side, the grid filter today compares SO_CUST_KEY with the padded text, while the full-list dialog asks for C7. The leading space is enough to make the grid's comparison miss, so the page can show no orders while the longer list has some. Trimming once, where the key is read, gives the grid and both dialogs the same C7.

The third gap is the missing key. The new button's visibility depends only on the user's permission, and without custkey neither button is given a dialog. A click therefore posts back, the handler calls BindGrid, and BindGrid calls ToString() on a null request value, which throws a NullReferenceException. There is no customer to list at that point, so the sensible outcome is the one the first load already has: the grid stays unbound.

I want one place that reads the customer key and one that prepares a key for an address. CustKey returns the trimmed request value, or null when it is absent, and EncodeKey trims and encodes whichever key it is given. Adding UrlEncode at the two places that lack it would repair the addresses, but it would leave the padded filter alone and keep four separate preparations that could drift apart again. EncodeKey does its own trim because the link text does not come through CustKey.

For the missing key I put the check in BindGrid rather than in each click handler, since all of them go through it. Hiding the buttons would be another way, but the visibility line expresses a permission and I prefer not to mix a second meaning into it. An empty custkey is a different case from a missing one: it passes the null test today and still does, so the page binds against an empty key and attaches its dialogs as before. A value made only of spaces now behaves like that empty one.

Ordinary keys must not notice any of this. A key such as C1001 encodes to itself, so its addresses and its filter come out character for character as they are now. The doubling of single quotes in the filter stays, applied to the trimmed key, so a'b still goes out as a''b. One thing still has to be checked: ShowModalDialog2 should not encode the address a second time. It probably does not, because the full-list call already hands it an encoded key.

Tests should pin the addresses for A&B 1, SO#12 and a key with a plus sign, checking that each dialog reads back the exact key. They should also pin that a padded C7 gives the same filter as a clean one, and that a click on either button without custkey completes with an unbound grid. A plain key belongs there too, to hold the common case steady. The header comment should also state both rules, since it describes the click handlers as always redrawing the grid.

@@ -4,7 +4,11 @@
  * new button only if the user may create orders. When custkey is present, it also localizes the
  * column headers, fills the grid through BindGrid and attaches the two dialogs to the buttons. The
  * button click handlers only call BindGrid again, so a postback after a dialog closes redraws the
- * grid with current data. Each data row's link button opens its order in view mode.
+ * grid with current data. Without custkey there is no customer to list, and such a postback leaves
+ * the grid unbound. Each data row's link button opens its order in view mode.
+ *
+ * The grid and the dialogs all work with the same trimmed customer key, and every key placed in a
+ * dialog address is URL-encoded, so the dialog reads back exactly the key meant here.
  */
 using System;
 using System.Data;
@@ -28,6 +32,28 @@
     protected HtmlInputHidden hdnLoad;
     protected HtmlForm form1;
 
+    /// <summary>
+    /// The customer key from the request without surrounding spaces, or null when the request has
+    /// no custkey. An empty custkey stays an empty string.
+    /// </summary>
+    private string CustKey
+    {
+        get
+        {
+            string custKey = Request["custkey"];
+            return custKey == null ? null : custKey.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Prepares a customer or order key for the query string of a dialog address. Characters such
+    /// as &amp;, # and + would otherwise cut the key short or change it.
+    /// </summary>
+    private static string EncodeKey(string key)
+    {
+        return HttpUtility.UrlEncode(key.Trim());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -35,26 +61,33 @@
             // This check runs even when custkey is missing. Without custkey the grid stays unbound
             // and neither button gets a dialog.
             btnNew.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.OrderAddUserControl, ConstantEnum.Operate.New);
-            if (Request["custkey"] != null)
+            if (CustKey != null)
             {
                 gvBusinessInfo.Columns[0].HeaderText = GetMutillanguage("SalesBehavior_lblorderno");
                 gvBusinessInfo.Columns[1].HeaderText = GetMutillanguage("SalesBehavior_lblorderdate");
                 gvBusinessInfo.Columns[2].HeaderText = GetMutillanguage("SalesBehavior_OrderStatus");
                 BindGrid();
                 //商机新增
-                ShowModalDialog2(btnNew, "SMENUFUNC_MENUTEXT_10003_7", "SalesBehavior/NewOrder.aspx?op=new&custkey=" + Request["custKey"].ToString(), 860, 695, true);
+                ShowModalDialog2(btnNew, "SMENUFUNC_MENUTEXT_10003_7", "SalesBehavior/NewOrder.aspx?op=new&custkey=" + EncodeKey(CustKey), 860, 695, true);
                 //更多商机列表
-                ShowModalDialog2(btnBusinessMore, "CODE_DESCR_LOG_CLASS_CD_30017", "SalesBehavior/MoreOrderList.aspx?custkey=" + HttpUtility.UrlEncode(Request["custkey"].ToString().Trim()), 715, 495, true);
+                ShowModalDialog2(btnBusinessMore, "CODE_DESCR_LOG_CLASS_CD_30017", "SalesBehavior/MoreOrderList.aspx?custkey=" + EncodeKey(CustKey), 715, 495, true);
             }                
         }
     }
 
     private void BindGrid()
     {
+        // Without custkey the buttons have no dialog, so a click on them posts straight back and
+        // ends up here. There is no customer to list then, and the grid stays unbound as it was
+        // on the first load.
+        string custKey = CustKey;
+        if (custKey == null)
+            return;
+
         // Doubling single quotes keeps the key inside the quoted literal, so a key a'b is sent as
         // a''b. The clause starts with AND because it is joined onto a condition held by the
         // caller.
-        string strWhere = " AND SO_CUST_KEY ='" + Request["custkey"].ToString().Replace("'", "''") + "'";
+        string strWhere = " AND SO_CUST_KEY ='" + custKey.Replace("'", "''") + "'";
         // "TOP 3" limits the grid to three rows. The longer list is reached only through the
         // MoreOrderList dialog wired in Page_Load.
         DataTable dt = new orderBL().GetList(strWhere, "TOP 3");
@@ -86,10 +119,11 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             // The link's trimmed text is used as the order key in the view URL, so whatever the
-            // row template binds into that text must be the key.
+            // row template binds into that text must be the plain key. EncodeKey does the trimming
+            // and encodes the key for the URL.
             LinkButton lbName = e.Row.FindControl("lbtnCustomerName") as LinkButton;
             if (lbName != null)
-                ShowModalDialog2 (lbName, "SMENUFUNC_MENUTEXT_10003_7", "SalesBehavior/NewOrder.aspx?op=view&key=" + lbName.Text.Trim(), 870, 695, true);
+                ShowModalDialog2 (lbName, "SMENUFUNC_MENUTEXT_10003_7", "SalesBehavior/NewOrder.aspx?op=view&key=" + EncodeKey(lbName.Text), 870, 695, true);
         }
     }
 
